If a user changes a rating while its previous value is still being posted to the server, the new value is overwritten locally once the post succeeds, and it is never sent. A rating changed during an upload should survive and still count as unsent, so the user's latest choice is not silently lost.

CreateRemoteUserRating works on a rating object that was read before the request starts. It puts that object's RatingValue into the form, awaits the download manager, and on success sets LastSync and LastUpdate to the same DateTime.Now before calling rating.Update(). Nothing looks at what happened to the stored row during the await. If Save stores a newer value in that window, the older object is written over it, and the equal stamps declare the rating synced. Callers such as the edition plugin code simply await Save with a star rating, so they have no way of noticing.

Take a rating of "3" with LastUpdate 10:00:00, changed to "5" at 10:00:02 while the post runs, with the response arriving at 10:00:03. Today the row ends up as "3" with both stamps at 10:00:03, so the "5" is gone and nothing is pending. With the new lines the row holds "5", LastUpdate 10:00:02 and LastSync 10:00:00, so it is still pending. Without a change in between, the stored LastUpdate is not later than the one sent, and both stamps become 10:00:03 as before.

I remember LastUpdate before the request goes out and, after a successful response, read the user's private rating for that ISBN again. Setting only LastSync and leaving LastUpdate alone would not be enough, because the object still carries the old RatingValue and Update would probably write that back too. I copy the newer value and its stamp onto the same object instead of updating the re-read one, so the caller's instance and the row stay in agreement and the server id is recorded in both cases. If the lookup finds nothing, the existing stamping applies.

The method still returns info.ResponseSuccess, since the post itself did succeed; the newer value simply waits for a later run. A very small gap remains between the re-read and the write, but it no longer spans a network request. The comment in Execute about which ratings stay pending needs to mention this case. A test should save a new value from inside a faked download and check value, stamps and ServerId, plus the undisturbed case, where both stamps must be equal.

@@ -286,6 +286,8 @@
             // downloads use.
             args.Url = host + $"/users/publications/{rating.EditionIsbn}/ratings.json";
             args.AddParameter("rating[rvalue]", rating.RatingValue);
+            // Identifies the state being sent, to notice a save made during the request.
+            var sentUpdate = rating.LastUpdate;
             args.Method = DownloadMethod.POST;
             args.Type = DownloadType.InMemory;
             var info = await downloadManager.Execute(args);
@@ -293,12 +295,24 @@
             {
                 var json = JsonConvert.DeserializeObject<Dictionary<string, string>>(info.Response.Content);
                 
-                // One DateTime.Now feeds both stamps, so they are equal and the rating leaves the
-                // pending set.
-                rating.LastSync = rating.LastUpdate = DateTime.Now;
                 // The "id" value from the flat JSON response becomes the ServerId that
                 // SyncRemoteUserRating later matches remote entries against.
                 rating.ServerId = Convert.ToInt32(json["id"]);
+
+                var stored = await repository.QueryFirst<RatingModel>(r => !r.IsPublic && r.CredentialLevelFk == rating.CredentialLevelFk && r.EditionIsbn == rating.EditionIsbn).ConfigureAwait(false);
+                if (stored != null && stored.LastUpdate > sentUpdate)
+                {
+                    // Saved again during the request: the newer value is kept and stays pending.
+                    rating.RatingValue = stored.RatingValue;
+                    rating.LastUpdate = stored.LastUpdate;
+                    rating.LastSync = sentUpdate;
+                }
+                else
+                {
+                    // One DateTime.Now feeds both stamps, so they are equal and the rating leaves
+                    // the pending set.
+                    rating.LastSync = rating.LastUpdate = DateTime.Now;
+                }
 
                 await rating.Update();
             }
@@ -366,7 +380,7 @@
             var status = true;
             // Pushing comes first: a successful push equalises the stamps, so the pull that
             // follows may replace that rating with the server's value, while a rating whose push
-            // failed stays pending and the merge keeps it.
+            // failed, or was overtaken by a newer save, stays pending and the merge keeps it.
             var localRatings = await this.PendingUpdateSync().ConfigureAwait(false);
             foreach (var rating in localRatings)
             {
